A single-selection attribute cell shows only the first choice when the model's value holds several. The view model says nothing about the others, so a view bound to it cannot warn the user, and picking another choice silently replaces the whole value. Please have the view model report which choices are held but not shown: whether there are any, which ones, and their names as readable text. This must stay current when the cell is edited and when the model changes, even if the first choice stays the same. What counts as the selected choice, and when its change is announced, must not alter.

The constructor fills m_selectedChoice with the first entry of model.Value.SelectedChoices, and its comment admits that any further entries are not shown. Nothing else is kept about them. A value with two or three choices therefore looks to a bound view exactly like a value with one. That is a poor state to leave a user in, because the cell appears complete while part of the data is out of sight.

It matters most at the moment of editing. The SelectedChoice setter assigns Model.Value from Model.Definition.CreateValue(value), which takes the one new choice, so whatever else the model held is replaced along with the first. That is reasonable for a single-selection cell and I don't want to alter it, but a view should be able to say beforehand that there is more in the value than it shows. Today it has nothing to bind to.

The model handler has the same blind spot in a sharper form. It reads the first choice, compares it with m_selectedChoice and returns when they match. If the model changes only in its later choices, the handler treats that as no change. So computing the extra choices on demand from the model would not be enough: the values would be right when read, but no notification would tell a binding to read them again.

I'll keep the remaining choices in a field beside m_selectedChoice and expose three read-only members: AdditionalChoices for the list, HasAdditionalChoices for a visibility binding, and AdditionalChoicesText for a tooltip or label, joined with a comma and a space. Holding a snapshot lets the handler compare old and new, just as it already does for the first choice. An array taken with Skip(1) is sufficient, and it does not shift underneath a reader if the model later swaps its value.

I considered a command that strips the extras while keeping the first choice. I'm leaving it out because SelectedChoice would not change in that case, and the action generator is constructed around nameof(SelectedChoice), so such a step would probably never be recorded for undo. A destructive command without undo is worse than none. Reporting the state is the useful part, and it carries no such risk.

Take a model value holding Red, Green and Blue. Under the present lines SelectedChoice is Red and there is no sign of the other two. With the new ones SelectedChoice is still Red, HasAdditionalChoices is true and AdditionalChoicesText is "Green, Blue". If the user then picks Green, the setter empties the additional list, writes a value created from Green alone and raises the usual notifications, followed by those for the three new members. With no extras beforehand, that last group is skipped.

Now take a model that goes from Red and Green to just Red. The present handler finds Red equal to Red and returns. The new handler sees that the selection is unchanged but the additional choices went from one entry to none, so it stores the empty list and raises only the additional-choice notifications. SelectedChoice is deliberately not announced here: StructuredDocumentItemVM reacts to that property name and reads the choice's name from the cell, and it should not be triggered when the selected choice has not moved.

Order inside the setter matters. The existing handler comment says an echo of the setter's own write must not raise the notifications twice. If I cleared the additional list after assigning Model.Value, a synchronous echo would see a difference between the stored list and the new model value and raise the additional-choice notifications itself, and the setter would then raise them again. Clearing it first, next to m_selectedChoice, means both comparisons match by the time the echo arrives and the handler returns early as before. I record whether there were extras before clearing, since afterwards that fact is gone.

Comparing with SequenceEqual makes the check sensitive to order as well as membership. That suits a list whose text is displayed in order. An empty or single-choice value gives an empty list, a false flag and an empty string, so ordinary cells behave as they do now. Two comments need attention: the constructor's remark about the rest not being shown, and the handler's remark about the early return, which now depends on both comparisons.

Tests should pin down the three-choice starting state, the setter clearing the extras with each new member announced once, and a model change that affects only the later choices announcing those members but not SelectedChoice. A further case should replace the first choice from the model while the tail stays equal, expecting the SelectedChoice group of notifications and nothing for the additional ones. The view still has to bind to the new members before a user sees anything; that is separate work on the view side.

@@ -36,6 +36,7 @@
 	#region Normal Fields
 
 	private ISelectionChoice? m_selectedChoice;
+	private IReadOnlyList<ISelectionChoice> m_additionalChoices;
 	private bool m_disposed;
 
 	#endregion
@@ -51,14 +52,33 @@
 			// still accepted.
 			if (value == null && (m_disposed || !AllowsEmpty)) return;
 
+			bool hadAdditionalChoices = HasAdditionalChoices;
+
 			m_selectedChoice = value;
+			// The value written below is built from this choice alone. Cleared before the write, so
+			// that the model's echo finds nothing changed.
+			m_additionalChoices = Array.Empty<ISelectionChoice>();
 			Model.Value = Model.Definition.CreateValue(value);
 			OnPropertyChanged(nameof(SelectedChoice));
 			OnPropertyChanged(nameof(IsEmptySelection));
 			OnPropertyChanged(nameof(CanClearSelection));
 			m_clearSelectionCommand.RaiseCanExecuteChanged();
+			if (hadAdditionalChoices) RaiseAdditionalChoicesChanged();
 		}
 	}
+
+	/// <summary>
+	/// Choices held by the model after the first one, in model order. They are not part of
+	/// <see cref="SelectedChoice"/> and are replaced when it is set to another choice.
+	/// </summary>
+	public IReadOnlyList<ISelectionChoice> AdditionalChoices => m_additionalChoices;
+	public bool HasAdditionalChoices => m_additionalChoices.Count > 0;
+
+	/// <summary>
+	/// Names of the additional choices separated by commas, empty when there are none.
+	/// </summary>
+	public string AdditionalChoicesText => string.Join(", ", m_additionalChoices.Select(c => c.Name));
+
 	public bool IsEmptySelection => m_selectedChoice == null;
 	public bool CanClearSelection => AllowsEmpty && !IsEmptySelection && IsEditingEnabled;
 	public IDelegateCommand ClearSelectionCommand => m_clearSelectionCommand;
@@ -77,9 +97,10 @@
 
 	internal SingleSelectionAttributeValueVM(ISelectionAttributeValue model) : base(model)
 	{
-		// Only the first selected choice is taken; if the model holds several, the rest are not
-		// shown here.
+		// Only the first selected choice is taken; if the model holds several, the rest are
+		// reported through AdditionalChoices.
 		m_selectedChoice = model.Value.SelectedChoices.FirstOrDefault();
+		m_additionalChoices = model.Value.SelectedChoices.Skip(1).ToArray();
 		m_clearSelectionCommand = new(() => SelectedChoice = null, () => CanClearSelection);
 
 		m_actionGenerator = new(this, nameof(SelectedChoice), _ => $"Edit attribute '{Name}' value");
@@ -99,19 +120,41 @@
 		if (propertyName != nameof(ISelectionAttributeValue.Value)) return;
 
 		var newValue = Model.Value.SelectedChoices.FirstOrDefault();
-		// Reference equality. Returning here means that when the model echoes an edit made through
-		// the setter, the notifications are not raised a second time.
-		if (newValue == m_selectedChoice) return;
+		var newAdditionalChoices = Model.Value.SelectedChoices.Skip(1).ToArray();
+
+		// Reference equality for the selected choice.
+		bool selectedChanged = newValue != m_selectedChoice;
+		bool additionalChanged = !newAdditionalChoices.SequenceEqual(m_additionalChoices);
+
+		// Returning here means that when the model echoes an edit made through the setter, the
+		// notifications are not raised a second time.
+		if (!selectedChanged && !additionalChanged) return;
 
 		m_selectedChoice = newValue;
-		OnPropertyChanged(nameof(SelectedChoice));
-		OnPropertyChanged(nameof(IsEmptySelection));
-		OnPropertyChanged(nameof(CanClearSelection));
-		m_clearSelectionCommand.RaiseCanExecuteChanged();
+		m_additionalChoices = newAdditionalChoices;
+
+		if (selectedChanged)
+		{
+			OnPropertyChanged(nameof(SelectedChoice));
+			OnPropertyChanged(nameof(IsEmptySelection));
+			OnPropertyChanged(nameof(CanClearSelection));
+			m_clearSelectionCommand.RaiseCanExecuteChanged();
+		}
+		if (additionalChanged) RaiseAdditionalChoicesChanged();
 	}
 
 	private protected override void SetValueError(DocumentErrorInfo errorInfo) => 
 		ErrorManager.SetError(nameof(SelectedChoice), errorInfo);
+
+	#endregion
+	#region Private Methods
+
+	private void RaiseAdditionalChoicesChanged()
+	{
+		OnPropertyChanged(nameof(AdditionalChoices));
+		OnPropertyChanged(nameof(HasAdditionalChoices));
+		OnPropertyChanged(nameof(AdditionalChoicesText));
+	}
 
 	#endregion
 	#region IDisposable Implementation
